The budget screen only refreshes when a filter changes, the model reports a data change, or a new budget is saved. A user cannot simply reload what is shown with the current period and filter selection. Offer an explicit refresh for the screen that reloads both tabs.

Apart from the one reload at the end of construction, every reload of the screen today comes from an event. A filter bar change, a DataChanged from the model or the overview, or a successful new-budget dialog all end in ReloadData. ReloadData pushes SelectedZeitraum and BudgetFilterItems into the overview and the grid through FilterItemsSource. There is no entry point the view can bind to. If the data behind the budgets changes somewhere the model does not notice, the user's only way to see it is to switch a filter, such as the period, away and back. That is clumsy, and it also rewrites the persisted period setting in OnFilterBarItem_Changed.

I want a second command next to NewBudgetCommand, created in Register before base.Register runs, as the existing comment there requires. Its handler calls ReloadData and nothing more. I considered calling the two FilterItemsSource methods directly, or only ReloadGridView. Going through ReloadData keeps its guards: it returns while the overview's CollectionChanging is true, and it returns while _lockReloadData is set. A refresh therefore cannot land in the middle of a collection change or nest inside a running reload. Refreshing only the grid would leave the overview stale, so both tabs are reloaded, just as on a filter change. The command takes an object parameter like NewBudgetCommand, so binding in the view works the same way. The comment in Register talks about "the command", and with two commands it has to become plural.

Edge cases. If SelectedZeitraum is null, for example after a non-period selection in the period filter, the refresh passes null just as any other reload would. It adds no new behaviour there. The refresh saves nothing. Pending unit-of-work changes are still saved only on deactivation and validation. A test should pin down three things: executing the command calls FilterItemsSource on both tabs with the current SelectedZeitraum and BudgetFilterItems, it does nothing while CollectionChanging is true, and it is not null after construction.

Example: the period is 12 and BudgetFilterItems is null. Today nothing reloads until the user changes a filter, and re-choosing the same period probably raises no change event at all. With the command, executing it runs FilterItemsSource(period 12, null) on the overview and then on the grid, right away. While CollectionChanging is true, the same call returns at once, as every other reload does.

@@ -142,9 +142,19 @@
 
         protected override void Register()
         {
-            // The command must exist before base.Register runs.
+            // The commands must exist before base.Register runs.
             NewBudgetCommand = new DelegateCommand<object>(NewBudget_Execute);
+            RefreshCommand = new DelegateCommand<object>(Refresh_Execute);
             base.Register();
+        }
+
+        /// <summary>
+        /// Reapplies the current period and filter items to both tabs. Like every other reload it
+        /// is skipped while the overview changes its collection or a reload is running.
+        /// </summary>
+        private void Refresh_Execute(object obj)
+        {
+            ReloadData();
         }
 
         /// <summary>
@@ -235,6 +245,11 @@
         #endregion
 
         public DelegateCommand<object> NewBudgetCommand { get; set; }
+
+        /// <summary>
+        /// Reloads overview and grid with the current filter bar selection on demand.
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand { get; set; }
 
         public Zeitraum SelectedZeitraum { get; set; }
 
